Several menu tests can pass without the behaviour they are named for. The beginner test only checks that the overlay is gone later, so it passes even if the overlay never shows. The skin-room test passes if the list already sits below -50. The day tests never check the stored day count, never check that a second start on the same day leaves it alone, and never check that the skin tip stays away on other days. The skin unlock is never checked after a restart. Each of these tests should fail when its behaviour is missing.

The file tests the menu side of the game through the driver. Several of its checks only look at the end state, and that end state would also appear if the feature were missing. These are bugs in the tests: a broken game would still pass them.

The clearest case is the beginner test. It starts a game, clicks "beginner" three times with a tap in between, and then asserts twice that "_beginner" is not among the buttons: once right after the third click and once after a fresh Start. Nothing checks that "_beginner" was ever in the buttons. If the overlay were never shown, both DoesNotContain checks would pass. The only thing that could catch it is the sprite check for "beginner1", and that reads a component found by name, not the visible button list. So I assert that "_beginner" is in the buttons before the first click. After the second click I assert that the picture has moved past "beginner1" and that the overlay is still up. Then the third click closes it, and the existing comment about three clicks stays true. For example, a game that never shows the overlay now fails at the first Contains instead of passing all the way through.

The skin-room test clicks "theme", drags -300 and asserts that the list's anchored y is below -50. If the list opened at, say, y = -80, that assertion holds with no scrolling at all. Before the drag I assert that the y is at or above -50. With that, the later "below -50" can only be explained by the drag. I don't also assert "lower than before", because once the start is at or above -50 and the end is below -50, that follows. I also assert that clicking "theme" really lands on the "skins" page. Otherwise the list lookup would silently read a transform under a page that isn't current.

The first-start test joins two unrelated facts into one assertion: Facebook is initialised and a reward is ready. When it fails, the message cannot say which service did not come up. Splitting it into two Assert.True calls costs nothing and keeps the same conditions, so no check is loosened.

The third-day test saves two days with the last one yesterday and starts. It checks the tips sound, the tip icon, the close button, the path to the skin room, and DaysNum 1 after Back. It never checks that the day was actually counted. The comment says those saved values "make this the third day", so right after Start I assert that GameDays reads 3. The comment also implies that saving DaysNum is what keeps the tip from coming back. So I clear the recording, start again on the same day, and assert four things: GameDays is still 3, no "sound: tips" is heard, "_tipsIcon" is not shown, and "_close" is not a button. Clearing Heard() first matters, because the recording probably keeps entries from the first start. Without the clear, the earlier "sound: tips" would make the DoesNotContain fail for the wrong reason.

The tip logic has a second edge that nothing touches: a day that is new but not the third one. I add a test that saves one day with the last one yesterday. It asserts that GameDays becomes 2, that no tip sound, icon or close button appears, and that DaysNum is still 0. PlayerPrefs.GetInt returns 0 for a key that was never written, and nothing in this path shows the tip, so 0 is the honest expectation.

The counterpart on the first day is a restart within the same day. ProgressSurvivesARestartOfTheProgram already reads _gameDays as 1 after a second Start. That test, though, goes through Begin, a game and a revive. A plain Start followed by Start checks the rule by itself, through both the stored GameDays and DateCacheManager.instance._gameDays. If a restart counted a new day, both would read 2 and the new test would fail.

The settings test reaches mask 15 through twenty music toggles and checks both PlayerPrefs and _effectsUnlock. It then goes back to the main page and waits. The header comment promises that each Start reads the saved values again and that counts are checked in the next start. This test never does that, so a save that lands in memory but not on disk would pass. I add a Start at the end and assert that both GlassUnlock and _effectsUnlock read 15 again. The final assertion that there are no errors stays before the restart, where it already was, so its scope does not change.

I keep every existing assertion and every comment except the skin-room one. The one comment whose meaning grows is the third-day comment: it now also says what the same-day restart must not do. I leave the sounds-off setting alone across restarts. Nothing in this file shows whether it is stored, and asserting it would be guessing.

Other ways to tighten the beginner test come to mind. One is to compare the sprite against "beginner2". That pins a name no line here confirms, while NotEqual to "beginner1" states only that the picture advanced, which the test name promises. For the skin list I considered asserting an exact scroll distance. That would tie the test to the scroll's inertia and elasticity, not to the fact that dragging scrolls.

Edge cases I watch for are mostly about shared state between starts. Heard() probably accumulates, so it is cleared before any DoesNotContain on a sound after a restart. game.Show() and game.Buttons() are read after the new Start, so they describe the fresh scene. For the second-day test, the saved GameDays of 1 plus yesterday's date is exactly the pattern the third-day test uses with 2. That keeps the day arithmetic the same and changes only which number is reached.

What the tests now pin down is concrete. The beginner overlay appears once, steps through at least two pictures and then stays away. The skin list opens at or above -50 and only a drag takes it below. The day count goes from 1 to 2 to 3 on new days and stays put on the same day. The skin tip appears only on the third day and only until DaysNum is saved. The mask-15 unlock survives a restart. Facebook and the ad service are each reported on their own.

@@ -25,7 +25,8 @@
         Assert.True(game.scene.canvas.Find("main").Find("showerBalls").childCount > 1);
         // The first start counts day 1 and starts Facebook and the ad service with a reward ready.
         Assert.Equal(1, PlayerPrefs.GetInt("GameDays"));
-        Assert.True(Facebook.Unity.FB.IsInitialized && Polymer.PolyBaseApi.isRewardReady());
+        Assert.True(Facebook.Unity.FB.IsInitialized);
+        Assert.True(Polymer.PolyBaseApi.isRewardReady());
         Assert.DoesNotContain(Heard(), r => r.StartsWith("error"));
     }
 
@@ -36,6 +37,7 @@
         // skin tip. Replace opens the skin room, and back closes the tip and saves DaysNum 1.
         Saved(("GameDays", 2), ("GameLastDays", Yesterday));
         Start();
+        Assert.Equal(3, PlayerPrefs.GetInt("GameDays"));
         Assert.Contains("sound: tips", Heard());
         Assert.Contains("_tipsIcon", game.Show());
         Assert.Contains("_close", game.Buttons());
@@ -44,6 +46,36 @@
         game.Back();
         Assert.DoesNotContain("_close", game.Buttons());
         Assert.Equal(1, PlayerPrefs.GetInt("DaysNum"));
+        // A second start on the same day neither counts another day nor shows the tip again.
+        Heard().Clear();
+        Start();
+        Assert.Equal(3, PlayerPrefs.GetInt("GameDays"));
+        Assert.DoesNotContain("sound: tips", Heard());
+        Assert.DoesNotContain("_tipsIcon", game.Show());
+        Assert.DoesNotContain("_close", game.Buttons());
+    }
+
+    [Fact]
+    public void SecondDayCountsTheDayWithoutTheSkinTip()
+    {
+        // One saved day, with the last one yesterday, makes this the second day: it is counted,
+        // but the skin tip waits for the third day and DaysNum stays unsaved.
+        Saved(("GameDays", 1), ("GameLastDays", Yesterday));
+        Start();
+        Assert.Equal(2, PlayerPrefs.GetInt("GameDays"));
+        Assert.DoesNotContain("sound: tips", Heard());
+        Assert.DoesNotContain("_tipsIcon", game.Show());
+        Assert.DoesNotContain("_close", game.Buttons());
+        Assert.Equal(0, PlayerPrefs.GetInt("DaysNum"));
+    }
+
+    [Fact]
+    public void RestartOnTheFirstDayDoesNotCountAnotherDay()
+    {
+        Start();
+        Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDays"));
+        Assert.Equal(1, DateCacheManager.instance._gameDays);
     }
 
     [Fact]
@@ -70,6 +102,10 @@
         Assert.Equal(new[] { "main" }, game.Pages());
         game.Wait(2);
         Assert.DoesNotContain(Heard(), r => r.StartsWith("error"));
+        // The unlock is saved: a new Start reads mask 15 back.
+        Start();
+        Assert.Equal(15, PlayerPrefs.GetInt("GlassUnlock"));
+        Assert.Equal(15, DateCacheManager.instance._effectsUnlock);
     }
 
     [Fact]
@@ -77,8 +113,10 @@
     {
         Start();
         game.Click("theme");
+        Assert.Equal(new[] { "skins" }, game.Pages());
         var list = (RectTransform)game.scene.canvas.Find("skins").Find("skinList");
-        // A drag of -300 must move the list below -50.
+        // The list starts at or above -50, so only the drag of -300 can move it below -50.
+        Assert.True(list.anchoredPosition.y >= -50);
         game.Drag(-300);
         Assert.True(list.anchoredPosition.y < -50);
         game.Back();
@@ -91,6 +129,8 @@
         Start();
         game.Click("playGame");
         var picture = game.scene.canvas.Find("game").Find("_beginner").GetComponent<Image>();
+        // The overlay is up on the first game, so its absence later means it was closed.
+        Assert.Contains("_beginner", game.Buttons());
         game.Click("beginner");
         Assert.Equal("beginner1", picture.sprite.name);
         // A tap while the overlay is up leaves the brick at (0.5, -1.5). Three clicks close the
@@ -98,6 +138,9 @@
         game.Tap(0.5f, -1.5f);
         Assert.NotNull(Blocks().FirstOrDefault(b => b.position.x == 0.5f && b.position.y == -1.5f));
         game.Click("beginner");
+        // The second click turns to the next picture and keeps the overlay up.
+        Assert.NotEqual("beginner1", picture.sprite.name);
+        Assert.Contains("_beginner", game.Buttons());
         game.Click("beginner");
         Assert.DoesNotContain("_beginner", game.Buttons());
         Start();
